The loft keypad lets the user type values such as "105", "4.9" or "16", and nothing marks them as outside the range a loft can take. Every key press only passes the raw text on, so each screen using the keypad has to parse the string and check the limits itself. The bounds of 5 to 15.5 are already declared in the controller but never used. The keypad should report whether its current text is an acceptable loft in that range, and give callers the parsed number, so a confirm step can rely on it.

Today the controller only shapes the text. OnClickDigit appends a digit while the text is shorter than three characters, or four when a point is present. OnSetPeriod allows one point after one or two leading digits. OnClickBackspace drops the last character. Each accepted change ends with OnUpdateStringAction?.Invoke(_outputString), and that text is all a caller ever receives. MinValue and MaxValue, 5f and 15.5f, sit among the constants but nothing reads them.

So the keypad knows the legal loft range but never applies it. The text "105" passes every rule: three characters, no point. So do "16", "4.9" and "0". The caller that subscribes UpdateCalculatorInput gets these strings exactly as it gets "10.5". If it needs a number it must parse the string itself and repeat the bounds, or more likely it skips the check. The range belongs with the keypad that declares it.

I don't want to block out-of-range keys as they are typed. To reach "10.5" the user passes through "1", and "1" is below 5. To reach "5" from "15" the user deletes characters in between. Rejecting keys on value would make many legal entries impossible to type. The shaping rules stay as they are, and validity becomes separate information about the current text, reported next to it.

The controller gains two public members. OnValidityChangedAction is an Action<bool> that fires only when the text moves between acceptable and not acceptable, so a confirm button can be enabled or disabled without redoing work on every key. TryGetLoft(out float loft) returns the parsed value when it lies within MinValue and MaxValue, both ends included. An IsValid property exposes the last known state, so a caller that subscribes later can still read it. OnUpdateStringAction is unchanged. It fires on the same keys, with the same text, and before the validity event, so UpdateCalculatorInput behaves as it does now.

Parsing uses float.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The keypad always writes a literal "." through its Dot constant. A parse under the device culture could read it as a group separator, or fail, on locales that use a comma for decimals. The invariant culture matches what the keypad actually produces. AllowDecimalPoint on its own also rejects signs, whitespace and exponents, which the keypad can't produce anyway. When parsing fails or the value is outside the range, TryGetLoft sets loft to 0f and returns false, so callers never receive a half-checked number.

To keep the three handlers consistent, each one calls a small NotifyOutputChanged method instead of invoking OnUpdateStringAction directly. That method sends the text first, then works out validity through TryGetLoft. If the result differs from the stored _isValid, it updates the field and raises OnValidityChangedAction. Init sets _isValid back to false along with the empty text, because empty text isn't a loft. Init raises no event, since the caller subscribes only after calling Init. Dispose needs no change, because the new event is a plain delegate field like OnUpdateStringAction and the caller removes its own handlers.

Some examples. Typing 1, 0, 5 today sends "1", "10", "105" and nothing more. With the new code the same keys send the same three strings. "1" stays invalid with no event. "10" parses to 10, which is within 5 to 15.5, so the validity event fires with true. "105" parses to 105, so it fires with false and TryGetLoft returns false. Then backspace, period and 5 give "10", "10." and "10.5": true on "10", no event on "10." because it parses to 10 and stays valid, and none on "10.5". A second case: "15.5" is valid because the upper bound is inclusive, while "15.6" is not. "5" is valid at the lower bound, and "4.9" is not.

The trailing point needs a decision. "12." parses to 12 under AllowDecimalPoint, and I treat it as valid. The number is unambiguous, and marking it invalid would flicker the confirm state while the user is halfway to "12.5". A single point can't occur because OnSetPeriod needs at least one digit first, and the empty string fails to parse, so both are correctly not accepted.

The header comment says each accepted key sends the text through OnUpdateStringAction. That is still true, but it now also needs to mention the validity report and the parsed value, so I extend it. The comments inside OnClickDigit and OnSetPeriod describe only the shaping rules, and those don't change.

Tests should check the bounds exactly: "5" and "15.5" accepted, "4.9", "15.6", "16" and "105" rejected, with TryGetLoft giving 0f on rejection. The validity event should fire only on transitions, so the sequence "1", "10", "10.", "10.5" raises a single true. OnUpdateStringAction should still fire once per accepted key, before any validity event. A test should run under a comma-decimal culture to confirm "10.5" still parses as 10.5. After Init, IsValid should be false.

@@ -2,9 +2,12 @@
  * Drives an on-screen keypad for a loft value with an optional decimal point, keeping the text to
  * three characters without a point and four with one. Init always starts from empty text and wires
  * the digit, backspace and period buttons; Dispose unwires them. Each accepted key sends the new
- * text through OnUpdateStringAction.
+ * text through OnUpdateStringAction, and whenever the text starts or stops being a loft within
+ * MinValue and MaxValue the new state is reported through OnValidityChangedAction. TryGetLoft
+ * returns the parsed value only while it is within that range.
  */
 using System;
+using System.Globalization;
 using Zenlanix.Extensions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +23,12 @@
 
         private string _outputString;
 
+        private bool _isValid;
+
         public Action<string> OnUpdateStringAction;
+        public Action<bool> OnValidityChangedAction;
+
+        public bool IsValid => _isValid;
 
         private const string Dot = ".";
         private const int LengthWithDot = 4;
@@ -31,6 +39,7 @@
         public void Init()
         {
             _outputString = string.Empty;
+            _isValid = false;
 
             this._backspaceButton.onClick.AddListener(OnClickBackspace);
             _periodButton.onClick.AddListener(OnSetPeriod);
@@ -63,7 +72,7 @@
             if (_outputString.Length < maxLength)
             {
                 _outputString += digit;
-                OnUpdateStringAction?.Invoke(_outputString);
+                NotifyOutputChanged();
             }
         }
 
@@ -74,7 +83,7 @@
             if ((!_outputString.Contains(Dot)) && _outputString.Length > 0 && _outputString.Length < 3)
             {
                 _outputString += Dot;
-                OnUpdateStringAction?.Invoke(_outputString);
+                NotifyOutputChanged();
             }
         }
 
@@ -83,7 +92,33 @@
             if (_outputString.Length > 0)
             {
                 _outputString = _outputString.Remove(_outputString.Length - 1);
-                OnUpdateStringAction?.Invoke(_outputString);
+                NotifyOutputChanged();
+            }
+        }
+
+        public bool TryGetLoft(out float loft)
+        {
+            // The keypad always types "." as the point, so parse with the invariant culture
+            // rather than the device one.
+            if (float.TryParse(_outputString, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out loft)
+                && loft >= MinValue && loft <= MaxValue)
+            {
+                return true;
+            }
+
+            loft = 0f;
+            return false;
+        }
+
+        private void NotifyOutputChanged()
+        {
+            OnUpdateStringAction?.Invoke(_outputString);
+
+            var isValid = TryGetLoft(out _);
+            if (isValid != _isValid)
+            {
+                _isValid = isValid;
+                OnValidityChangedAction?.Invoke(_isValid);
             }
         }
     }
